The alarm records carry a module number, a code, an info value and, for the concrete kinds, a message text. They do not record when the alarm happened. Code that keeps a list of active alarms cannot sort them by time of occurrence or show how long one has been pending. It also cannot keep the real time when a record is rebuilt later from stored or queued data.

Each alarm should carry the moment it was raised. By default this should be taken when the record is created, and callers should be able to supply an explicit time. Existing construction calls and printed text must stay as they are.

Today the base class holds three private fields, nMod, code and nInfo. Only the protected constructor assigns them, and read-only properties expose them, so every record is immutable once built. The middle abstract class adds the current-language message. The three sealed classes only choose what Type returns and forward four constructor arguments. Nothing in any of these layers says when the alarm occurred.

That is a real gap for alarm records in particular. An alarm list on a machine control is normally ordered by occurrence. An operator usually wants to know whether a cycle error appeared a second ago or an hour ago. The controls layer wraps an AlbyAlarmKernelData and reads Type, ModuleNumber, Code and Info from it. If it wanted a time it would have to keep its own parallel bookkeeping, and that bookkeeping would drift from the record it describes.

The natural place for the time is the base class, next to the other immutable values. I add a private DateTime field raisedAt and a read-only RaisedAt property in the same style as the existing getters. Every kind, whether message, system error or cycle error, then exposes it uniformly through the base type. That matters because the controls layer holds the base type, not the concrete one.

I want existing construction to keep working unchanged. The application creates AlbyMessageData, AlbyCycleErrorData and AlbySystemErrorData with four arguments at the moment the event arrives. For those calls the natural time is simply the moment of construction. So the existing three-argument base constructor stays and delegates to a new four-argument one, passing DateTime.Now. The new base constructor does all four assignments. That keeps a single place where fields are written, and the immutability guarantee in the field comment still holds. I only have to say "constructors" instead of "the constructor".

The second half of the need is supplying the time explicitly. A record may be rebuilt after the fact: from an alarm history, from a queue processed later, or in a test that needs a deterministic value. Stamping it with "now" at that point would be wrong. So the middle class gains a constructor that takes msg and a DateTime raisedAt and forwards both. Each sealed class gains a matching public five-argument constructor. The four-argument versions stay exactly as they are, and their base chain ends in DateTime.Now.

I considered making RaisedAt settable so that a caller could fix the time after construction. That would break the one property the whole file is built around: records do not change once created. Constructor overloads keep that guarantee. A caller who has a better time supplies it at creation, and nobody can alter it later.

I also considered putting the time into ToString. The application builds log lines such as "added alarm: {" plus ToString() plus "}". Changing that text would change the output of every existing log line, and anything that reads those lines would see a different format. The logging around it probably carries its own timestamp anyway. So ToString stays exactly as it is in both layers, and the file header says explicitly that the raise time is not part of the printed text. The header also has to mention the new value, because it currently lists the stored data as module number, code and info value only.

For the default I use DateTime.Now rather than DateTime.UtcNow. The records are meant for display on the machine, the rest of the stack probably thinks in local time, and a caller who needs UTC can pass it through the explicit constructors. Whatever Kind the caller's DateTime carries is stored untouched. I do not validate the value. DateTime.MinValue or a future time is accepted as given, in line with how code and msg are stored without checks. DateTime is a value type, so there is no null case to think about.

Take an example with the existing call AlbyMessageData(1, "E7", 5, "Stop"). Today it yields ModuleNumber 1, Code "E7", Info 5, CurrentLanguageText "Stop", Type Message, and ToString gives nMod = 1, code = E7, nInfo = 5, msg = "Stop". With the new code every one of those stays identical. In addition, RaisedAt holds the local time at which the constructor ran. Now take AlbyCycleErrorData(2, "C3", 0, "Door open", new DateTime(2024, 3, 1, 8, 30, 0)). Before the change it would not compile. After the change its RaisedAt is exactly 1 March 2024 08:30:00, Type is CycleError, and ToString prints nMod = 2, code = C3, nInfo = 0, msg = "Door open" with no time in it.

Nothing outside the constructors and the new property changes. The removal helpers in the application read ModuleNumber, Code and Info, and those keep their values. Matching an alarm for removal therefore still ignores the time. That is right, because the same alarm can be raised and deleted as two separate records with different construction times. The controls wrapper's property reads are untouched. No enum value, name or public member is renamed or removed.

A test should pin down four things. The four-argument constructor of each sealed class leaves RaisedAt between a DateTime.Now sampled just before and one sampled just after construction. The five-argument constructor of each sealed class returns exactly the value passed, including its Kind. ToString output for a given module, code, info and message is byte-for-byte the same as before, with or without an explicit time. And Type for each sealed class is still Message, SystemError and CycleError respectively.

@@ -1,9 +1,11 @@
 /*
- * Holds alarm records that do not change after construction: a module number, a code string and an
- * integer info value, all set in the constructor, with the concrete kind reported by the abstract
- * Type property. The middle abstract layer adds a message text in the current language. Three
- * sealed types set Type to Message, SystemError or CycleError and add no data. Each layer's
- * ToString appends to its base's text, so every kind prints in the same format.
+ * Holds alarm records that do not change after construction: a module number, a code string, an
+ * integer info value and the time the alarm was raised, all set in the constructor, with the
+ * concrete kind reported by the abstract Type property. The raise time defaults to the moment of
+ * construction unless the caller supplies one. The middle abstract layer adds a message text in
+ * the current language. Three sealed types set Type to Message, SystemError or CycleError and add
+ * no data. Each layer's ToString appends to its base's text, so every kind prints in the same
+ * format; the raise time is not part of that text.
  */
 using System;
 
@@ -15,26 +17,40 @@
 	public abstract class AlbyAlarmKernelData
 	{
 		/// <summary>
-		/// These backing fields are assigned only by the constructor and exposed through getters
+		/// These backing fields are assigned only by the constructors and exposed through getters
 		/// only, so an instance never changes after creation.
 		/// </summary>
 		private Int16 nMod;
 		private string code;
 		private Int32 nInfo;
+		private DateTime raisedAt;
 
 		public Int16 ModuleNumber { get { return nMod; } }
 		public string Code { get { return code; } }
 		public Int32 Info { get { return nInfo; } }
+
+		/// <summary>
+		/// The time at which the alarm was raised. When the caller does not supply it, the local
+		/// time at which the record was constructed is used. It is stored as given, Kind included.
+		/// </summary>
+		public DateTime RaisedAt { get { return raisedAt; } }
 	
 		/// <summary>
 		/// Each sealed subclass returns one fixed AlbyAlarmType member here; this is the only
 		/// member that tells the three kinds apart.
 		/// </summary>
 		public abstract AlbyAlarmType Type { get; }
-		protected AlbyAlarmKernelData( Int16 nMod, string code, Int32 nInfo ) {
+		protected AlbyAlarmKernelData( Int16 nMod, string code, Int32 nInfo ) : this( nMod, code, nInfo, DateTime.Now ) { }
+
+		/// <summary>
+		/// Builds a record with an explicit raise time, for alarms rebuilt after the moment they
+		/// occurred.
+		/// </summary>
+		protected AlbyAlarmKernelData( Int16 nMod, string code, Int32 nInfo, DateTime raisedAt ) {
 			this.nMod = nMod;
 			this.code = code;
 			this.nInfo = nInfo;
+			this.raisedAt = raisedAt;
 		}
 
 		/// <summary>
@@ -56,6 +72,10 @@
 		public string CurrentLanguageText { get { return currentLanguageText; } }
 
 		protected AlbyCurrentLanguageAlarmKernelData( Int16 nMod, string code, Int32 nInfo, string msg ) : base( nMod, code, nInfo ) {
+			this.currentLanguageText = msg;
+		}
+
+		protected AlbyCurrentLanguageAlarmKernelData( Int16 nMod, string code, Int32 nInfo, string msg, DateTime raisedAt ) : base( nMod, code, nInfo, raisedAt ) {
 			this.currentLanguageText = msg;
 		}
 
@@ -81,6 +101,7 @@
 
 		#region Costruttori
 		public AlbyMessageData( Int16 nMod, string code, Int32 nInfo, string msg ) : base( nMod, code, nInfo, msg ) { }
+		public AlbyMessageData( Int16 nMod, string code, Int32 nInfo, string msg, DateTime raisedAt ) : base( nMod, code, nInfo, msg, raisedAt ) { }
 		#endregion
 
 	}
@@ -98,6 +119,7 @@
 
 		#region Costruttori
 		public AlbySystemErrorData( Int16 nMod, string code, Int32 nInfo, string msg ) : base( nMod, code, nInfo, msg ) { }
+		public AlbySystemErrorData( Int16 nMod, string code, Int32 nInfo, string msg, DateTime raisedAt ) : base( nMod, code, nInfo, msg, raisedAt ) { }
 		#endregion
 
 	}
@@ -116,6 +138,7 @@
 
 		#region Costruttori
 		public AlbyCycleErrorData( Int16 nMod, string code, Int32 nInfo, string msg ) : base( nMod, code, nInfo, msg ) { }
+		public AlbyCycleErrorData( Int16 nMod, string code, Int32 nInfo, string msg, DateTime raisedAt ) : base( nMod, code, nInfo, msg, raisedAt ) { }
 		#endregion
 
 	}
